Deleting columns should treat each column once per call. Today, if a selection holds both a nested column and its parent, the nested one goes through the whole delete a second time after it is already gone. If parent links ever form a loop, the delete never finishes. The project-file and server deletes also repeat the same steps in separate copies, which can drift apart.

Make one delete call handle each column once, and have it end even on looped links. The existing delete methods, the order of work and the server-only feedback count updates must stay as they are.

The delete side has six entry points that do nearly the same thing. `DeleteColumnsServer` and `DeleteColumnsCE` take arrays, `DeleteColumnServer` and `DeleteColumnCE` take one `ObjectId`, and `DeleteChildColumns` and `DeleteChildColumnsCE` take a parent id. The server and CE forms differ in only one respect: the server form reads feedback data for the column and pushes the counts to the table, modules and database before anything is deleted.

The recursion runs between methods. `DeleteColumnServer` calls `DeleteChildColumns`, which reads the child ids and hands each one back to `DeleteColumnServer`; the CE pair does the same. Each step knows only its own column id. Nothing carries the knowledge of what the current call has already handled, and that is the cause of both faults.

The first fault is overlap. Take ids 5 and 7, where 7 is a child of 5. Under the present lines, `DeleteColumnsServer` runs `DeleteColumnServer` for 5, which finds 7 as a child and deletes it completely, and then deletes the rows of 5. The batch then reaches 7 and runs the whole routine again: a feedback read, a child query, and every dependent delete for a column that no longer exists.

On the server path that second round is more than waste. The counts are pushed whenever `GetColumnFeedbackWidgetData` returns something other than null. For a deleted column it probably returns null or empty counts, so the stored totals probably survive, but the correctness of the totals should not hang on what a query says about a missing row. Passing the same id twice in the array has the same effect.

The second fault is a loop. Suppose column 3 has parent 4 and column 4 has parent 3. Deleting 3 asks for its children and gets 4, deleting 4 asks for its children and gets 3, and so on. No row is deleted on the way down, because the child step comes before the dependent deletes, so the answers never change and the calls nest until the stack runs out. Whether stored data can really hold such a loop still has to be checked, but these lines do nothing to stop it.

The remedy for both is a set of visited ids that lives as long as one delete call. I want a single recursive `DeleteColumnTrees` that takes an array of ids, skips any id already in the set, and otherwise does the full sequence for that column. With ids 5 and 7 the set becomes 5, then 5 and 7 during the descent, and when the outer array reaches 7 it is skipped. With the loop, 3 and 4 are both in the set by the time 3 turns up again as a child of 4, so the descent stops there and the deletes begin.

I considered removing duplicates from the incoming array with `Distinct`. That handles a repeated id, but not a parent given together with its child, and it does nothing for a loop. I also considered collecting the whole subtree into a list first and deleting afterwards. That would work, but it changes when the feedback data is read relative to the deletes, and I don't know whether the reads depend on that. Keeping the walk as it is and adding only the memory is the smaller risk.

So the order for each column stays put: feedback counts first, while the column still exists, then the children, then the unique constraint, relation, node and data link rows, then the column itself, and last the custom field values with object type "COLUMN". A `bool` called `updateFeedbackCounts` says whether the first step happens. The server methods pass true and the CE methods pass false, which leaves a single copy of the sequence to maintain.

All six public methods keep their names and parameters, because other code probably reaches them through `IColumnsCommands` or directly. Each becomes a single call into the shared routine. I don't add a public overload or an optional parameter, since an extra parameter on a method that implements an interface member would no longer match it.

The two child methods need one extra thought. `DeleteChildColumns` means everything below a column but not the column itself. If the set started empty, a loop leading back to the starting column would delete that column too. So `DeleteChildColumnTrees` puts the parent id into the set before it goes down. For the loop above, deleting the children of 3 removes 4 and leaves 3 in place, which is what the method promises.

The transaction handling stays equivalent as far as these lines show. The entry points open one `RunTransactionally` scope with the caller's transaction, and everything below gets the internal transaction directly instead of opening a nested scope per column. A failure still reaches the outer scope. I build the select command object inside that scope, as `DeleteColumnServer` does today, and share it for the whole walk; the present server code makes two of them per column. `GetColumnFeedbackWidgetData` is still called with the id only, because that is the call already in use and I can't assume it accepts a transaction.

Two details of the reads matter. The child ids are turned into an array before any child is deleted, as now, so no reader is left open while other commands run on the connection. The recursion depth is now limited by the number of distinct columns, and for sane data it is simply the nesting depth, so I see no need for an explicit stack.

One limit remains in the loop case. The walk ends, but column 4 is then deleted while 3 still names it as parent. If the database enforces that link with a foreign key, the delete probably fails with a database error and the scope rolls back. That is still far better than a stack overflow, which takes the process down, and clearing parent links first would need a new command, which goes beyond this task. A column that is its own parent should cause no such trouble.

Tests should pin down the visible outcomes on both paths. Deleting a parent with its child, in either order and with a repeated id, should leave neither column and lower the server counts once per column. A three-level tree should disappear from the bottom up. A looped pair should end rather than recurse, whether it succeeds or reports a constraint error. The child-only methods should leave the starting column alone, and the CE methods should leave feedback counts untouched.

@@ -6,6 +6,7 @@
  * exists before its children look it up by path. Deletes cascade depth-first: a column's child
  * columns go first, then its dependent rows, then the column itself, then its custom field values.
  * The server path first pushes the column's feedback counts to the table, modules and database.
+ * One delete call visits each column once, even when the given ids overlap or parent links loop.
  */
 using Brivitro.Data.Base.Commands.Parameters.Types;
 using Brivitro.Data.Base.Interfaces.Manipulation.Tables;
@@ -409,7 +410,8 @@
         #region Delete
         /// <summary>
         /// isProjectFile picks the CE cascade, which skips the feedback count updates. Otherwise
-        /// the server cascade runs.
+        /// the server cascade runs. Either way a column is deleted once per call, even if its
+        /// parent is also in the array.
         /// </summary>
         public void DeleteColumns(int[] ids, bool isProjectFile, DbTransaction transaction = null)
         {
@@ -420,126 +422,53 @@
         }
 
         /// <summary>
-        /// Each id is wrapped in an ObjectId with only BaseId set, and ActionData runs
-        /// DeleteColumnServer once per id.
+        /// Deletes the given columns with their subtrees and pushes the feedback counts of every
+        /// deleted column.
         /// </summary>
         public void DeleteColumnsServer(int[] ids, DbTransaction transaction = null)
         {
-            RunTransactionally(transaction, new IActionable[]
-            {
-                new ActionData<ObjectId>(DeleteColumnServer, ids.Select(o => new ObjectId() { BaseId = o }).ToArray())
-            });
-        }
-
-        /// <summary>
-        /// Order matters: counts are pushed up while the column still exists, and children are
-        /// removed before the parent's dependent rows and its own row.
+            DeleteColumnTrees(ids, true, transaction);
+        }
+
+        /// <summary>
+        /// Same as DeleteColumnsServer for a single column. Only BaseId is read from the argument.
         /// </summary>
         public void DeleteColumnServer(ObjectId columnId, DbTransaction transaction = null)
         {
-            RunTransactionally(internalTransaction =>
-            {
-                // A select command object is created for each column. It is given this object's
-                // Connection so its reads can run with the same transaction.
-                Select.Tables.ColumnsCommandsBase<ConnectionType> selectCommands =
-                    new Select.Tables.ColumnsCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
-                selectCommands.SetConnection(Connection);
-
-                var feedbackWidgetData = selectCommands.GetColumnFeedbackWidgetData(columnId.BaseId);
-                // When no feedback data comes back, the three count updates are skipped and
-                // deletion still goes on.
-                if (feedbackWidgetData != null)
-                {
-                    UpdateTableOnColumnDelete(columnId: columnId.BaseId, data: feedbackWidgetData,
-                        transaction: internalTransaction);
-                    UpdateTableModulesOnColumnDelete(columnId: columnId.BaseId, data: feedbackWidgetData,
-                        transaction: internalTransaction);
-                    UpdateTableDatabaseOnColumnDelete(columnId: columnId.BaseId, data: feedbackWidgetData,
-                        transaction: internalTransaction);
-                }
-
-                // DeleteChildColumns calls DeleteColumnServer for each child, which calls
-                // DeleteChildColumns again. The whole subtree is removed depth-first, with counts
-                // pushed for every descendant.
-                DeleteChildColumns(columnId.BaseId, internalTransaction);
-                DeleteUniqueConstraintColumn(columnId.BaseId, internalTransaction);
-                DeleteRelationColumn(columnId.BaseId, internalTransaction);
-                DeleteNodeColumn(columnId.BaseId, internalTransaction);
-                DeleteColumnDataLinks(columnId.BaseId, internalTransaction);
-                DeleteColumnColumn(columnId.BaseId, internalTransaction);
-                // Custom field values are removed with object type "COLUMN".
-                DeleteCustomFieldsObjectsValues(columnId.BaseId, "COLUMN", internalTransaction);
-            }, transaction);
-        }
-
-        /// <summary>
-        /// Same wrapping as DeleteColumnsServer, but each id goes through DeleteColumnCE.
+            DeleteColumnTrees(new[] { columnId.BaseId }, true, transaction);
+        }
+
+        /// <summary>
+        /// Same cascade as DeleteColumnsServer without the feedback count updates.
         /// </summary>
         public void DeleteColumnsCE(int[] ids, DbTransaction transaction = null)
         {
-            RunTransactionally(transaction, new IActionable[]
-            {
-                new ActionData<ObjectId>(DeleteColumnCE, ids.Select(o => new ObjectId() { BaseId = o }).ToArray())
-            });
-        }
-
-        /// <summary>
-        /// Same cascade as DeleteColumnServer without the feedback count updates. Its recursion
-        /// goes through DeleteChildColumnsCE.
+            DeleteColumnTrees(ids, false, transaction);
+        }
+
+        /// <summary>
+        /// Same cascade as DeleteColumnServer without the feedback count updates.
         /// </summary>
         public void DeleteColumnCE(ObjectId columnId, DbTransaction transaction = null)
         {
-            RunTransactionally(internalTransaction =>
-            {
-                DeleteChildColumnsCE(columnId.BaseId, internalTransaction);
-                DeleteUniqueConstraintColumn(columnId.BaseId, internalTransaction);
-                DeleteRelationColumn(columnId.BaseId, internalTransaction);
-                DeleteNodeColumn(columnId.BaseId, internalTransaction);
-                DeleteColumnDataLinks(columnId.BaseId, internalTransaction);
-                DeleteColumnColumn(columnId.BaseId, internalTransaction);
-                DeleteCustomFieldsObjectsValues(columnId.BaseId, "COLUMN", internalTransaction);
-            }, transaction);
-        }
-
-        /// <summary>
-        /// The select object is built outside the scope, but the child query receives the internal
-        /// transaction. The child deletes then run in a nested scope on that same transaction.
+            DeleteColumnTrees(new[] { columnId.BaseId }, false, transaction);
+        }
+
+        /// <summary>
+        /// Deletes everything below the column and pushes the feedback counts of each deleted
+        /// column. The column itself is kept.
         /// </summary>
         public void DeleteChildColumns(int columnId, DbTransaction transaction = null)
         {
-            Select.Tables.ColumnsCommandsBase<ConnectionType> selectCommands =
-                new Select.Tables.ColumnsCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
-            selectCommands.SetConnection(Connection);
-
-            RunTransactionally(internalTransaction =>
-            {
-                var childColumns = selectCommands.GetChildColumns(columnId, internalTransaction);
-                // An empty child list yields an empty action array, which is where the recursion
-                // stops.
-                RunTransactionally(internalTransaction, new IActionable[]
-                {
-                    new ActionData<ObjectId>(DeleteColumnServer, childColumns.Select(o => new ObjectId() { BaseId = o }).ToArray())
-                });
-            }, transaction);
-        }
-
-        /// <summary>
-        /// The CE counterpart of DeleteChildColumns: it recurses through DeleteColumnCE instead of
-        /// DeleteColumnServer.
+            DeleteChildColumnTrees(columnId, true, transaction);
+        }
+
+        /// <summary>
+        /// The CE counterpart of DeleteChildColumns: it leaves the feedback counts alone.
         /// </summary>
         public void DeleteChildColumnsCE(int columnId, DbTransaction transaction = null)
         {
-            Select.Tables.ColumnsCommandsBase<ConnectionType> selectCommands = new Select.Tables.ColumnsCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
-            selectCommands.SetConnection(Connection);
-
-            RunTransactionally(internalTransaction =>
-            {
-                var childColumns = selectCommands.GetChildColumns(columnId, internalTransaction);
-                RunTransactionally(internalTransaction, new IActionable[]
-                {
-                    new ActionData<ObjectId>(DeleteColumnCE, childColumns.Select(o => new ObjectId() { BaseId = o }).ToArray())
-                });
-            }, transaction);
+            DeleteChildColumnTrees(columnId, false, transaction);
         }
 
         /// <summary>
@@ -581,7 +510,7 @@
         }
 
         /// <summary>
-        /// This runs after every dependent delete in both cascades.
+        /// For each column the cascade visits, this runs after every dependent delete.
         /// </summary>
         public void DeleteColumnColumn(int columnId, DbTransaction transaction = null)
         {
@@ -592,6 +521,84 @@
         #endregion
 
         #region Other
+        /// <summary>
+        /// Opens the scope for deleting the given columns with their subtrees. One set of visited
+        /// ids covers the whole array.
+        /// </summary>
+        private void DeleteColumnTrees(int[] columnIds, bool updateFeedbackCounts, DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                DeleteColumnTrees(columnIds, updateFeedbackCounts, new HashSet<int>(), CreateSelectCommands(), internalTransaction);
+            }, transaction);
+        }
+
+        /// <summary>
+        /// Opens the scope for deleting everything below a column, but not the column itself.
+        /// </summary>
+        private void DeleteChildColumnTrees(int parentId, bool updateFeedbackCounts, DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                var selectCommands = CreateSelectCommands();
+                var childColumns = selectCommands.GetChildColumns(parentId, internalTransaction).ToArray();
+                // The parent counts as visited from the start, so a loop in the parent links
+                // cannot lead back to it and delete it.
+                var visitedIds = new HashSet<int>() { parentId };
+                DeleteColumnTrees(childColumns, updateFeedbackCounts, visitedIds, selectCommands, internalTransaction);
+            }, transaction);
+        }
+
+        /// <summary>
+        /// The cascade itself. Order matters: counts are pushed up while the column still exists,
+        /// and children are removed before the parent's dependent rows and its own row.
+        /// </summary>
+        private void DeleteColumnTrees(int[] columnIds, bool updateFeedbackCounts, HashSet<int> visitedIds,
+            Select.Tables.ColumnsCommandsBase<ConnectionType> selectCommands, DbTransaction transaction)
+        {
+            foreach (int columnId in columnIds)
+            {
+                // Already handled in this call: a repeated id, a descendant of an earlier id, or a
+                // loop in the parent links.
+                if (!visitedIds.Add(columnId))
+                {
+                    continue;
+                }
+
+                // When no feedback data comes back, the three count updates are skipped and
+                // deletion still goes on.
+                var feedbackWidgetData = updateFeedbackCounts ? selectCommands.GetColumnFeedbackWidgetData(columnId) : null;
+                if (feedbackWidgetData != null)
+                {
+                    UpdateTableOnColumnDelete(columnId, feedbackWidgetData, transaction);
+                    UpdateTableModulesOnColumnDelete(columnId, feedbackWidgetData, transaction);
+                    UpdateTableDatabaseOnColumnDelete(columnId, feedbackWidgetData, transaction);
+                }
+
+                // An empty child array is where the recursion stops.
+                var childColumns = selectCommands.GetChildColumns(columnId, transaction).ToArray();
+                DeleteColumnTrees(childColumns, updateFeedbackCounts, visitedIds, selectCommands, transaction);
+                DeleteUniqueConstraintColumn(columnId, transaction);
+                DeleteRelationColumn(columnId, transaction);
+                DeleteNodeColumn(columnId, transaction);
+                DeleteColumnDataLinks(columnId, transaction);
+                DeleteColumnColumn(columnId, transaction);
+                // Custom field values are removed with object type "COLUMN".
+                DeleteCustomFieldsObjectsValues(columnId, "COLUMN", transaction);
+            }
+        }
+
+        /// <summary>
+        /// The select commands are given this object's Connection so their reads can run with the
+        /// same transaction. Call this inside the scope.
+        /// </summary>
+        private Select.Tables.ColumnsCommandsBase<ConnectionType> CreateSelectCommands()
+        {
+            var selectCommands = new Select.Tables.ColumnsCommandsBase<ConnectionType>(ConfigurationData, ConfigurationData.ConnectionString);
+            selectCommands.SetConnection(Connection);
+            return selectCommands;
+        }
+
         /// <summary>
         /// Finds the parent of a hierarchical column by table, level and path. It returns null when
         /// the scalar query yields no match.
